Applying only some attributes of one style to another, such as just the line width or just the fill pattern, has to go through the integer parameter values, and these lose detail. Line widths and font sizes are rounded to hundredths, a texture fill arrives without its image, and a font face is reduced to an index. Nor can a caller ask which parameters differ between two styles; it only gets a yes or no for the whole style. Make both possible at full fidelity, for every style type. Existing whole-style copying, comparison, integer values and saved data must stay as they are.

A style currently offers two levels of access. CopyFrom and IdenticalTo work on the whole style, while ParameterValue and SetParameterValue work on one parameter at a time but carry everything as an int. Code that wants to take just the width or just the fill pattern from another style has only the second route, and the int is not always the whole value.

The line width shows this most simply. ParameterValue returns (int)Math.Round(Width * 100), so a width of 0.354 gives 35, and passing 35 to SetParameterValue stores 0.35. IdenticalTo compares widths exactly, so a style that has just received this width through the int is still reported as different from its source. Font size has the same problem, because it is also carried in hundredths: 10.504 points becomes 1050 and then 10.5.

The fill pattern loses more than precision. SetParameterValue for FillPattern assigns Pattern from the number and does nothing to Texture. If the source has Patterns.Texture and an image, and the target's Texture is null, the target ends up with Pattern equal to Patterns.Texture and still no image. A target that already has a different image keeps that one, which is just as wrong.

The font face travels as its index in SystemFonts. When the index has no face name, SetParameterValue leaves the current Face unchanged. A style read from a document that uses a font missing on this machine probably falls into that case, so its face would silently fail to transfer even though the name is available as a plain string in the source object.

The comparison side has a matching gap. IdenticalTo gives one bool for all fields together. A caller wanting to show which attributes differ has to compare ParameterValue results, and those say that 0.354 and 0.35 are the same width, or that two texture fills with different images have the same pattern. I want copying and comparing to agree: after a parameter is copied between two styles of the same type, that parameter must compare as the same.

I put the new operations on StyleBase as ordinary and virtual members, not abstract ones. The number line style overrides ParameterValue and ApplicableParameters for itself, so a new abstract member would probably stop it compiling. The base versions of SameParameterValue and CopyParameterFrom use the existing ints, which means such a style works straight away. A concrete style overrides them only to handle what its int leaves out.

Another approach would be to make the ints finer, for example thousandths. I reject that because every caller that reads or sets widths and sizes relies on hundredths, and it would still do nothing for the image or the font name. Adding a parameter for the texture would not help either, since a SharedImage cannot be expressed as an int.

The two styles may be of different types. A line style and a number line style may both handle LineColour, say, without sharing any fields. In that case the overrides do not match other against their own type and fall back to the base version, which goes through the ints. If either side does not handle the parameter, copying does nothing, and DifferingParameters leaves it out, because a value that only one side has is not a difference between two values. SameParameterValue returns false in that situation, as there is no shared value to agree on.

The reason argument needs care in the fill style. A colour set with Reason.UserChanged turns an empty fill solid, and copying just a colour should follow the same rule, so the colour still passes through SetParameterValue. I also do not skip the copy when the colours already match. Choosing the same colour again for an empty fill makes it solid today, and an early exit would lose that.

The same rule makes the order matter when several parameters are copied together. Suppose the source is an empty fill and the caller asks for FillPattern and then FillColour with Reason.UserChanged. In the caller's order the pattern would become Empty and the colour would then turn it to Solid, so the target would not match the source. CopyParametersFrom therefore walks ApplicableParameters, and the caller's collection only selects from it. The fill style has to list its colour before its pattern for this to work, which I still need to confirm in its Applicable array.

For comparison I move the field tests out of each IdenticalTo into SameParameterValue, and let IdenticalTo require all entries of the class's own Applicable array to match. This keeps a single rule for each field instead of two that could drift apart. I use the static array and not ApplicableParameters() so that a derived style calling the base comparison is still checked on the same fields. The type test stays first, so a null or a style of another type still gives false.

For the fill style, FillPattern counts as the same only if both Pattern and Texture match, whatever the pattern is. The present IdenticalTo compares Texture even for a solid fill, so restricting that test to Patterns.Texture would change its answer. Copying assigns Texture on the same unconditional basis, and it shares the same SharedImage object just as CopyFrom does.

With the new members, copying LineWidth from a style at 0.354 to one at 1 leaves exactly 0.354 in the target, and DifferingParameters no longer contains LineWidth. Comparing 0.354 with 0.35 lists LineWidth, although both still report 35 from ParameterValue. Copying FillPattern from a textured fill brings over both Patterns.Texture and the image, while the target's colour is left alone.

Tests should pin down those width and texture cases, a face name that SystemFonts does not know, and the empty fill copied with FillPattern listed before FillColour, which must end up Empty. They should also check that IdenticalTo agrees with an empty DifferingParameters for two styles of the same type, and that copying between a line style and a text style changes nothing. The ints, Write and Read need no change, so saved documents are unaffected.

@@ -4,9 +4,11 @@
  * its type. Each concrete style sets its defaults in its constructor, copies and compares field by
  * field, and scales fractional values to ints in hundredths. Each also writes its fields to a
  * DataWriter, and its static Read must consume exactly what Write produced, in the same order and
- * widths.
+ * widths. Single parameters can also be copied and compared between two styles directly, which
+ * keeps what the integer form loses: fine fractions, the texture image and unknown font faces.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -40,6 +42,57 @@
             public abstract bool IdenticalTo(StyleBase other);
             public abstract int ParameterValue(Parameters parameter);
             public abstract void SetParameterValue(int value, Parameters parameter, Reason reason);
+
+            /// <summary>True if the parameter is one of those listed by ApplicableParameters</summary>
+            public bool Handles(Parameters parameter) => Array.IndexOf(ApplicableParameters(), parameter) >= 0;
+
+            /// <summary>
+            /// True if both styles handle the parameter and hold the same value for it. This version
+            /// compares the ints. A style whose ints leave something out overrides it, to compare the
+            /// stored values when other is of its own type.
+            /// </summary>
+            public virtual bool SameParameterValue(StyleBase other, Parameters parameter)
+            {
+                return Handles(parameter) && other.Handles(parameter) && ParameterValue(parameter) == other.ParameterValue(parameter);
+            }
+
+            /// <summary>
+            /// Lists the parameters which both styles handle but for which they hold different values.
+            /// Parameters handled by only one of the styles are not included.
+            /// </summary>
+            public List<Parameters> DifferingParameters(StyleBase other)
+            {
+                List<Parameters> differing = new List<Parameters>();
+                foreach (Parameters parameter in ApplicableParameters())
+                {
+                    if (other.Handles(parameter) && !SameParameterValue(other, parameter))
+                        differing.Add(parameter);
+                }
+                return differing;
+            }
+
+            /// <summary>
+            /// Copies the value of one parameter from the other style, which can be of a different
+            /// type. Does nothing unless both styles handle the parameter. This version passes the
+            /// int; a style whose ints leave something out overrides it.
+            /// </summary>
+            public virtual void CopyParameterFrom(StyleBase other, Parameters parameter, Reason reason)
+            {
+                if (Handles(parameter) && other.Handles(parameter))
+                    SetParameterValue(other.ParameterValue(parameter), parameter, reason);
+            }
+
+            /// <summary>Copies the values of the given parameters; any not handled by both styles are ignored</summary>
+            public void CopyParametersFrom(StyleBase other, ICollection<Parameters> parameters, Reason reason)
+            {
+                // The order is that of ApplicableParameters, not the caller's. A fill colour can turn
+                // an empty fill solid, so it must be copied before the fill pattern.
+                foreach (Parameters parameter in ApplicableParameters())
+                {
+                    if (parameters.Contains(parameter))
+                        CopyParameterFrom(other, parameter, reason);
+                }
+            }
         }
 
         public class LineStyleC : StyleBase
@@ -83,10 +136,24 @@
 
             public override bool IdenticalTo(StyleBase other)
             {
-                // Colours are compared by ARGB value, so a named colour and an unnamed colour with
-                // the same components count as identical. Widths are compared exactly, with no
-                // tolerance.
-                return other is LineStyleC line && Colour.ToArgb() == line.Colour.ToArgb() && Width == line.Width && Pattern == line.Pattern;
+                return other is LineStyleC && Array.TrueForAll(Applicable, parameter => SameParameterValue(other, parameter));
+            }
+
+            public override bool SameParameterValue(StyleBase other, Parameters parameter)
+            {
+                if (other is LineStyleC line)
+                {
+                    switch (parameter)
+                    {
+                        // Colours are compared by ARGB value, so a named colour and an unnamed
+                        // colour with the same components count as identical.
+                        case Parameters.LineColour: return Colour.ToArgb() == line.Colour.ToArgb();
+                        // Widths are compared exactly, with no tolerance.
+                        case Parameters.LineWidth: return Width == line.Width;
+                        case Parameters.LinePattern: return Pattern == line.Pattern;
+                    }
+                }
+                return base.SameParameterValue(other, parameter);
             }
 
             /// <summary>The width is given in hundredths of the data unit</summary>
@@ -96,7 +163,7 @@
                 {
                     case Parameters.LineColour: return Colour.ToArgb();
                     // For example, a width of 0.35 gives 35, and 35 sets it back to 0.35. Anything
-                    // finer than 0.01 is lost by the rounding.
+                    // finer than 0.01 is lost by the rounding; CopyParameterFrom keeps it.
                     case Parameters.LineWidth: return (int)Math.Round(Width * 100);
                     case Parameters.LinePattern: return (int)Pattern;
                 }
@@ -117,6 +184,16 @@
                         Pattern = (DashStyle)value;
                         break;
                 }
+            }
+
+            public override void CopyParameterFrom(StyleBase other, Parameters parameter, Reason reason)
+            {
+                // The width is copied directly because its int is rounded to hundredths. The ints of
+                // the other parameters are exact.
+                if (parameter == Parameters.LineWidth && other is LineStyleC line)
+                    Width = line.Width;
+                else
+                    base.CopyParameterFrom(other, parameter, reason);
             }
 
             public LineStyleC Clone()
@@ -166,7 +243,8 @@
             public Color Colour;
             public Patterns Pattern;
             /// <summary>
-            /// CopyFrom assigns the same SharedImage object rather than a copy.
+            /// CopyFrom and CopyParameterFrom assign the same SharedImage object rather than a copy.
+            /// The image belongs to Parameters.FillPattern, although the int for that cannot carry it.
             /// </summary>
             public SharedImage Texture;
 
@@ -196,7 +274,21 @@
 
             public override bool IdenticalTo(StyleBase other)
             {
-                return other is FillStyleC fill && Colour.ToArgb() == fill.Colour.ToArgb() && Pattern == fill.Pattern && Texture == fill.Texture;
+                return other is FillStyleC && Array.TrueForAll(Applicable, parameter => SameParameterValue(other, parameter));
+            }
+
+            public override bool SameParameterValue(StyleBase other, Parameters parameter)
+            {
+                if (other is FillStyleC fill)
+                {
+                    switch (parameter)
+                    {
+                        case Parameters.FillColour: return Colour.ToArgb() == fill.Colour.ToArgb();
+                        // The image is compared whatever the pattern is.
+                        case Parameters.FillPattern: return Pattern == fill.Pattern && Texture == fill.Texture;
+                    }
+                }
+                return base.SameParameterValue(other, parameter);
             }
 
             public override int ParameterValue(Parameters parameter)
@@ -221,9 +313,20 @@
                             Pattern = Patterns.Solid;
                         break;
                     case Parameters.FillPattern:
+                        // Only the number arrives here, so Texture is left as it was.
+                        // CopyParameterFrom brings the image as well.
                         Pattern = (Patterns)value;
                         break;
                 }
+            }
+
+            public override void CopyParameterFrom(StyleBase other, Parameters parameter, Reason reason)
+            {
+                // The colour goes through SetParameterValue, so the reason has its usual effect on
+                // an empty fill.
+                base.CopyParameterFrom(other, parameter, reason);
+                if (parameter == Parameters.FillPattern && other is FillStyleC fill)
+                    Texture = fill.Texture;
             }
 
             /// <summary>Creates the fill for drawing this on the canvas; null if nothing is filled</summary>
@@ -327,8 +430,25 @@
 
             public override bool IdenticalTo(StyleBase other)
             {
-                return other is TextStyleC text && Colour.ToArgb() == text.Colour.ToArgb() && Size == text.Size && Face == text.Face && Style == text.Style
-                    && Alignment == text.Alignment && VerticalAlignment == text.VerticalAlignment;
+                return other is TextStyleC && Array.TrueForAll(Applicable, parameter => SameParameterValue(other, parameter));
+            }
+
+            public override bool SameParameterValue(StyleBase other, Parameters parameter)
+            {
+                if (other is TextStyleC text)
+                {
+                    switch (parameter)
+                    {
+                        case Parameters.TextColour: return Colour.ToArgb() == text.Colour.ToArgb();
+                        case Parameters.FontSize: return Size == text.Size;
+                        case Parameters.FontStyle: return Style == text.Style;
+                        // The names are compared, so two faces unknown to SystemFonts still differ.
+                        case Parameters.FontFace: return Face == text.Face;
+                        case Parameters.TextAlignment: return Alignment == text.Alignment;
+                        case Parameters.TextVerticalAlignment: return VerticalAlignment == text.VerticalAlignment;
+                    }
+                }
+                return base.SameParameterValue(other, parameter);
             }
 
             /// <summary>The size is given in hundredths of a point; the face as its index in SystemFonts</summary>
@@ -363,7 +483,7 @@
                         break;
                     case Parameters.FontFace:
                         // An index with no face name, which comes back as an empty string, leaves
-                        // the current Face unchanged.
+                        // the current Face unchanged. CopyParameterFrom copies the name itself.
                         if (SystemFonts.FontFaceFromIndex(value) != "")
                             Face = SystemFonts.FontFaceFromIndex(value);
                         break;
@@ -374,6 +494,25 @@
                         VerticalAlignment = (StringAlignment)value;
                         break;
                 }
+            }
+
+            public override void CopyParameterFrom(StyleBase other, Parameters parameter, Reason reason)
+            {
+                if (other is TextStyleC text)
+                {
+                    // These two are copied directly: the int for the size is rounded, and the index
+                    // for the face only works for faces in SystemFonts.
+                    switch (parameter)
+                    {
+                        case Parameters.FontSize:
+                            Size = text.Size;
+                            return;
+                        case Parameters.FontFace:
+                            Face = text.Face;
+                            return;
+                    }
+                }
+                base.CopyParameterFrom(other, parameter, reason);
             }
 
             /// <summary>Creates the font for this style (the caller must dispose it)</summary>
